The tutorial window's paging logic is spelled out more than once. Going forward and going back each carry their own copy of the text lookup, and whether an arrow shows is decided partly in the page methods, partly in the initial setup and partly in the refresh, so a change to one can easily miss the others. Each rule should live in one place, and the hint arrow toggle should lose its mirrored branches. Paging, texts and counter must stay as they are, with one intended difference: a paged tutorial with no further page should not open showing a next arrow.

PreviousPage and NextPage are the same method written in two directions. Each checks a bound, moves currentPage by one, builds the key from "Tutorial_", ttype, "_desc_" and the page number, splits the localized text on "||" without empty entries, hides one arrow if the end is reached, and calls RefreshPages. The only real differences are the direction and which end matters. The lookup expression is long, and the two copies already differ in the spacing inside the array initializer, which is how such pairs start to drift.

The arrows are the more awkward part. RefreshPages only ever turns arrows on, and its own comment says that turning them off is left to the callers at the first and last page. So the rule "previous shows after page 1, next shows before the last page" is never stated whole. Half of it sits in RefreshPages, a quarter in each page method, and Prepare adds a starting state of its own. Anyone who adds another way to change page has to remember to hide the right arrow before refreshing.

That split also leaves a small flaw. Prepare(true) turns the next arrow on unconditionally, and RefreshPages cannot take it back. With currentPage 1 and maxPages 1, the window opens with the counter "1/1" and a next arrow that leads nowhere. The first click finds 1 < 1 false, loads nothing, then sees that currentPage equals maxPages and hides the arrow. The user gets an arrow whose only effect is to vanish.

TutorialManager sets maxPages from a converted piece of text before it calls Prepare(true), so a count of one is possible as far as this class can tell, even if the tutorial data probably never holds it. I treat the hidden arrow as an intended outcome of the cleanup, since preserving the old result would mean overriding the shared rule right after applying it.

My approach is to let RefreshPages own the arrows completely. It passes currentPage > 1 to the previous button's Turn and currentPage < maxPages to the next button's Turn. Turn already accepts both true and false for both buttons in this class, so nothing new is asked of them. With that in place, the page methods and Prepare have no reason to touch the arrows at all, and the comment on RefreshPages has to change, because its claim that it only turns arrows on would be false.

The movement itself goes into a private GoToPage that takes the target page. It accepts pages from 1 to maxPages, stores the page, loads the text, and refreshes in every case. PreviousPage asks for currentPage - 1 and NextPage for currentPage + 1. Both keep their names and their empty parameter lists, because the page buttons call them.

I consider keeping the bound checks in the two public methods and sharing only the text lookup. That leaves two parallel bodies, each with its own guard and its own refresh call, and the valid range of pages would still not be written down anywhere. A target page with one range check says it directly. I also consider passing a direction of plus or minus one, but a page number reads more plainly at the call and needs no explanation of its sign.

Take page 2 of 3 and a step forward. Today 2 < 3 holds, currentPage becomes 3, the text for "_desc_3" is loaded, the next arrow is turned off, and RefreshPages turns the previous arrow on and writes "3/3". With GoToPage(3), the range check passes, the same key is looked up, and RefreshPages turns previous on, turns next off and writes "3/3". The end state is identical; only the order of the two Turn calls is swapped, and both still happen after the new text is set.

Now take page 1 of 3 and a call to PreviousPage. Today 1 > 1 is false, so no text is loaded, the previous arrow is turned off again, the next arrow is turned on and the counter reads "1/3". GoToPage(0) fails the range check, leaves the page and rows alone, and still refreshes, giving previous off, next on and "1/3". That is why the refresh belongs outside the check: a refused step has always refreshed, and I keep that.

The range check is slightly stricter than the one-sided guards in one corner. If currentPage were set far past maxPages, say 5 with maxPages 3, a step back today goes to 4, whereas GoToPage(4) would refuse. The page methods cannot produce such a state themselves, since each moves by one within its bound. The field is public, though, so it still has to be checked that nothing else writes an out-of-range value to it. I would not complicate the condition to support a page that does not exist.

Prepare then becomes simpler in its multi-page branch, which only needs to refresh. For a window on page 1 of 3 that yields previous off, next on and "1/3", the same as now. The branch for single-page windows, which deactivates the parent of the previous-page button, stays untouched, and so do the colliders for the close and never-again buttons. Its comment needs rewording, because the starting arrows now follow from the current page instead of being fixed.

OtherHints has the same habit in miniature. It branches on state and then calls SetActive on the same two objects with true in one arm and false in the other. Passing state straight through gives the same two calls in the same order for either value. TutorialManager calls it with both true and false, and neither call has to change.

I leave the grid reposition in RefreshPages alone. It may look redundant after new rows have been set, but a refused step and Prepare also pass through it, and the layout timing of the grid is not something I want to disturb in a cleanup about paging. The opening comment of the class gets a small addition saying where the text and the arrows are handled, so that the next reader finds the two rules quickly.

A test should walk a three-page window forward to the end and back, checking the counter, the looked-up key and both arrows at every stop, and then push once past each end to confirm that page and rows stay put. A second case should open a paged window with maxPages 1 and expect "1/1" with neither arrow showing. For OtherHints it is enough to check that both hint buttons follow the flag in each direction.

@@ -2,8 +2,9 @@
  * Displays one tutorial: a title, a grid of description rows and, for multi-page tutorials, page
  * arrows with a page counter. TutorialManager fills it after spawning, setting ttype, maxPages and
  * TutorialDescription before calling Prepare. The page buttons then call NextPage and
- * PreviousPage, which reload the localized text for the new page. Closing goes back through
- * TutorialManager.CloseWindow with the never-again toggle.
+ * PreviousPage, which reload the localized text for the new page through GoToPage and leave the
+ * arrows and the counter to RefreshPages. Closing goes back through TutorialManager.CloseWindow
+ * with the never-again toggle.
  */
 using UnityEngine;
 
@@ -65,57 +66,51 @@
     }
 
     /// <summary>
-    /// Page text is looked up as Tutorial_&lt;type&gt;_desc_&lt;page&gt;; the previous arrow hides
-    /// on page 1, and RefreshPages brings the next arrow back.
+    /// With maxPages 3 on page 2: the page becomes 1, _desc_1 is loaded, and RefreshPages hides the
+    /// previous arrow, shows the next arrow and writes "1/3". On page 1 the page and text stay.
     /// </summary>
     public void PreviousPage()
     {
-        if (currentPage > 1)
+        GoToPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// With maxPages 3 on page 2: the page becomes 3, _desc_3 is loaded, and RefreshPages shows the
+    /// previous arrow, hides the next arrow and writes "3/3". On the last page the page and text stay.
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Page text is looked up as Tutorial_&lt;type&gt;_desc_&lt;page&gt; and split at "||" into one
+    /// row per part. A page outside 1 to maxPages leaves the current page and its text alone; the
+    /// arrows and the counter are refreshed either way.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        if (page >= 1 && page <= maxPages)
         {
-            currentPage--;
-            TutorialDescription = Localization.Localize("Tutorial_" + ttype.ToString() + "_desc_" + currentPage).Split(new string[] {"||"}, System.StringSplitOptions.RemoveEmptyEntries);
-        }
+            currentPage = page;
 
-        if (currentPage == 1)
-        {
-            previousPageButton.Turn(false);
+            string key = "Tutorial_" + ttype.ToString() + "_desc_" + currentPage;
+            TutorialDescription = Localization.Localize(key).Split(new string[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         RefreshPages();
     }
 
     /// <summary>
-    /// With maxPages 3 on page 2: the page becomes 3, _desc_3 is loaded, the next arrow hides, and
-    /// RefreshPages shows the previous arrow and writes "3/3".
-    /// </summary>
-    public void NextPage()
-    {
-
-        if (currentPage < maxPages)
-        {
-            currentPage++;
-            TutorialDescription = Localization.Localize("Tutorial_" + ttype.ToString() + "_desc_" + currentPage).Split(new string[] { "||" }, System.StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        if (currentPage == maxPages)
-        {
-            nextPageButton.Turn(false);
-        }
-
-        RefreshPages();
-    }
-
-    /// <summary>
-    /// Multi-page windows start with previous hidden and next shown; single-page windows hide the
-    /// parent of the previous-page button and everything under it. Colliders are added to the close
-    /// and never-again buttons so NGUI sends them clicks.
+    /// Multi-page windows start with the arrows RefreshPages gives the current page: on page 1
+    /// previous is hidden, and next is shown if there is a further page. Single-page windows hide
+    /// the parent of the previous-page button and everything under it. Colliders are added to the
+    /// close and never-again buttons so NGUI sends them clicks.
     /// </summary>
     public void Prepare(bool multiPage = false)
     {
         if (multiPage)
         {
-            previousPageButton.Turn(false);
-            nextPageButton.Turn(true);
             RefreshPages();
         }
         else
@@ -128,18 +123,13 @@
     }
 
     /// <summary>
-    /// Only turns arrows on; turning them off is left to the callers at the first and last page.
+    /// The one place that decides the page arrows: previous shows on every page after the first,
+    /// next on every page before the last. Callers only have to set currentPage first.
     /// </summary>
     private void RefreshPages()
     {
-        if (currentPage > 1)
-        {
-            previousPageButton.Turn(true);
-        }
-        if (currentPage < maxPages)
-        {
-            nextPageButton.Turn(true);
-        }
+        previousPageButton.Turn(currentPage > 1);
+        nextPageButton.Turn(currentPage < maxPages);
 
         _PageNumbers.text = currentPage + "/" + maxPages;
 
@@ -152,15 +142,7 @@
     /// </summary>
     public void OtherHints(bool state)
     {
-        if (state)
-        {
-            nextHintButton.gameObject.SetActive(true);
-            previousHintButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            nextHintButton.gameObject.SetActive(false);
-            previousHintButton.gameObject.SetActive(false);
-        }
+        nextHintButton.gameObject.SetActive(state);
+        previousHintButton.gameObject.SetActive(state);
     }
 }
